A contract record carries its begin and end times, its expiry reminder time and the end of its rent-free period, but it cannot say what they mean for a given day. Every caller has to compare the dates itself and settle on its own how to treat missing dates and times of day.

We want to ask the contract whether a day lies in its term, whether its expiry reminder is due, and whether it is rent-free. Whole days should count, with boundary days included, and missing dates should have a defined answer. Stored values, captions and serialization must not change.

The class only stores. ContractBeginTime, ContractEndTime, ContractRemindOfExpiraTimetion and RentFreeEndTime are nullable DateTime properties whose accessors assign and return a private field, and the header comment says outright that nothing is computed between them. That is a sound rule for storage, but it leaves the obvious questions about those dates to whoever reads the record: is the contract running today, should someone be reminded that it is ending, is rent waived.

Those questions look trivial and are easy to answer in slightly different ways. Take a contract with a begin time of 2024-01-01 00:00 and an end time of 2024-12-31 00:00, asked about at 2024-12-31 15:30. Today the object can only hand back the two stored values, and a caller who writes a direct comparison finds that 15:30 is later than midnight and treats the contract as over on its last day. With the new method the same input gives true, because both sides are reduced to their date first. 2025-01-01 gives false, and so does 2023-12-31.

I want these answers as methods taking the day as an argument, not as properties. The header notes that TypeDescriptor reports property captions, so another public property would appear beside the real record values there, and any code that maps properties to columns by reflection, which is probably how some of the data access works, could pick it up. A method avoids both. Passing the day in, instead of reading the clock inside the model, also lets a caller ask about a past or future date and makes the result easy to test.

I also leave the setters alone. Rejecting an end time before the begin time, or deriving a reminder from the end time, would change what callers can store today, and existing records may well hold odd combinations. Since no private field is introduced either, the set of fields that binary serialization copies stays as it is.

Missing dates need a deliberate answer. For the term, I return false when either the begin or the end is null: the record does not say what the term is, so claiming that the day is inside it would be a guess. If the two dates are stored the wrong way round, no day satisfies both comparisons and the answer is again false, which seems the honest result for a record that contradicts itself.

The reminder behaves a little differently. It is due from the reminder day onward and stops being due once the end day has passed, because by then the contract has expired and is no longer about to. With a reminder time of 2024-12-01 and an end time of 2024-12-31, 2024-11-30 gives false, 2024-12-01 and 2024-12-31 give true, and 2025-01-01 gives false. When the end time is null I still let the reminder be due from its day, since someone set it on purpose and nothing in the record cancels it. A null reminder time is never due.

The rent-free question builds on the term. RentFreeEndTime is not checked against the contract's dates when it is assigned, so it can lie beyond the end of the contract, and there is no separate start for the rent-free period. I therefore require the day to be in the term as well as on or before the rent-free end day. With the 2024 term above and a rent-free end of 2024-02-29, 2024-02-29 gives true, 2024-03-01 gives false, and 2023-12-15 gives false because the contract has not begun.

The header comment has to follow, since its claim that the class has no logic beyond assignment and return stops being true; it should still say that the stored values are independent of one another. Tests should pin down both boundary days with a non-midnight time of day, each null case, the reminder on the day after the end, and a rent-free end that falls later than the contract end.

@@ -1,11 +1,12 @@
 /*
- * Holds one contract record as a flat set of properties, each backed by one private field, with no
- * logic beyond plain assignment and return. The class is marked serializable, so binary
+ * Holds one contract record as a flat set of properties, each backed by one private field, whose
+ * accessors only assign and return. The class is marked serializable, so binary
  * serialization copies the private fields. Each property carries a System.ComponentModel
  * DisplayName attribute, and that attribute's text is what TypeDescriptor reports as the
- * property's caption. Nothing is computed or checked between properties: dates, period,
+ * property's caption. No property is computed from or checked against another: dates, period,
  * quantities, rates and totals are stored exactly as assigned. Any consistency between them must
- * be kept by the code that fills the object.
+ * be kept by the code that fills the object. The only logic is in three methods, IsInTerm,
+ * IsExpirationReminderDue and IsRentFree, which compare a given day with the stored dates.
  */
 using System;
 using System.ComponentModel;
@@ -423,6 +424,20 @@
             get { return _contractendtime; }
         }
         /// <summary>
+        /// True when the given day lies in the contract term. The begin and end days both count,
+        /// and the time of day is ignored. If either time is missing the term is unknown and the
+        /// result is false.
+        /// </summary>
+        public bool IsInTerm(DateTime day)
+        {
+            if (!_contractbegintime.HasValue || !_contractendtime.HasValue)
+            {
+                return false;
+            }
+            return day.Date >= _contractbegintime.Value.Date
+                && day.Date <= _contractendtime.Value.Date;
+        }
+        /// <summary>
         /// 合同期限(月)
         /// </summary>
         [DisplayName("合同期限(月)")]
@@ -446,6 +461,20 @@
             get { return _contractremindofexpiratimetion; }
         }
         /// <summary>
+        /// True from the reminder day up to and including the contract's end day, ignoring the time
+        /// of day. Without a reminder time the result is false. Without an end time the reminder
+        /// stays due from its day on.
+        /// </summary>
+        public bool IsExpirationReminderDue(DateTime day)
+        {
+            if (!_contractremindofexpiratimetion.HasValue
+                || day.Date < _contractremindofexpiratimetion.Value.Date)
+            {
+                return false;
+            }
+            return !_contractendtime.HasValue || day.Date <= _contractendtime.Value.Date;
+        }
+        /// <summary>
         /// 优惠免租结束时间
         /// </summary>
         [DisplayName("优惠免租结束时间")]
@@ -454,6 +483,16 @@
             // RentFreeEndTime is not checked against the contract's begin or end time.
             set { _rentfreeendtime = value; }
             get { return _rentfreeendtime; }
+        }
+        /// <summary>
+        /// True when the given day is in the contract term and not after the rent-free end day,
+        /// which itself counts. Without a rent-free end time the result is false.
+        /// </summary>
+        public bool IsRentFree(DateTime day)
+        {
+            return _rentfreeendtime.HasValue
+                && day.Date <= _rentfreeendtime.Value.Date
+                && IsInTerm(day);
         }
         /// <summary>
         /// 优惠原因
